The ECB string encrypt and decrypt pair always turns text into bytes with GB18030, and no caller can change that. When the other side of an exchange encrypts UTF-8 or another encoding, any non-ASCII text comes back garbled, and what we send does not match what the peer expects. Callers should be able to name the text encoding for both directions of the ECB string pair. The existing two-argument calls must keep using GB18030 and give exactly the same ciphertext and plaintext as today, so stored or exchanged data keeps working.

The ECB string pair, `AesEncryptECB` and `AesDecryptECB`, is the only part of this helper that does not use UTF-8 for the text. The encryptor calls `Encoding.GetEncoding("GB18030").GetBytes(str)`, and the decryptor ends with `Encoding.GetEncoding("GB18030").GetString(resultArray).TrimEnd('\0')`. The encoding is written into both method bodies. A caller who needs the same ECB, zero-padded, Base64 scheme with a different text encoding has no choice except to copy the whole method.

This matters whenever the plaintext contains anything outside ASCII. For "abc" the byte sequence is the same in GB18030 and UTF-8: 3 bytes, zero-padded to one 16-byte block, 24 Base64 characters. The ciphertext is identical either way. A single CJK character such as "中" is 2 bytes in GB18030 and 3 bytes in UTF-8. Each still fits in one block and gives 24 Base64 characters, but the plaintext bytes differ, so the ciphertext differs. Suppose a peer encrypts UTF-8 and we decrypt with the current method. The 3 UTF-8 bytes are read as GB18030, and we get mojibake instead of "中". No exception is thrown.

I want a third overload of each method that takes an `Encoding`. The existing two-argument overloads will delegate to it with GB18030. That keeps every current call, and every ciphertext already stored, producing the same bytes. I am not changing the default. Data produced by this pair may be persisted or checked by a server, and switching it to UTF-8 would silently break that data. The string name "GB18030" is now needed in three places: both delegating overloads and a null fallback. So I am putting it into one private constant, `DefaultEcbEncodingName`, next to `pubkey`, and routing every lookup through a small private resolver. If the encrypt and decrypt sides ever disagreed about the default, that would be exactly the bug this change is meant to prevent.

The code itself offers one alternative: make GB18030 versus UTF-8 a boolean switch, because those are the two encodings the class already uses. I am not doing that. A boolean covers only two cases, and `Encoding` is already imported through `System.Text` and is the natural type here. Callers can pass `Encoding.UTF8`, `Encoding.Unicode`, or `Encoding.GetEncoding(...)` for any code page the platform provides. I am also leaving the key handling untouched. The key stays UTF-8 through `Encoding.UTF8.GetBytes(key)`, because the header comment ties key sizes to UTF-8 byte counts, and this task concerns only the text.

For a null `encoding` argument, the resolver falls back to GB18030 instead of throwing a NullReferenceException deep inside `GetBytes`. That keeps the new overloads forgiving in the same way the two-argument forms behave, and I will state it in the parameter documentation. The empty-input rule stays: null or empty `str` still returns null before any encoding is touched, because that check stays at the top of the three-argument bodies.

The zero-padding trim needs some thought once the encoding is open. The decryptor cannot strip zero padding, which is why `TrimEnd('\0')` exists. With a multi-byte unit encoding such as UTF-16, "A" encrypts as the 2 bytes 41 00, padded with 14 zero bytes. Those zeros decode as seven U+0000 characters, and `TrimEnd('\0')` removes them, giving "A" again. The padding length is 16 minus the byte count modulo 16, and zero when the byte count is already a multiple of 16. For UTF-16 and UTF-32 the byte count is a multiple of 2 or 4, so the padding is too, and it decodes as whole NUL characters instead of a stray odd byte. The existing caveat still applies and still stays true: text that really ends in NUL loses those characters. Under UTF-16 there is one more case. A final character whose high byte is zero is still decoded correctly, because its low byte is non-zero, and the trim works on characters, not bytes.

Several comments have to change along with the code. The file header says the ECB string pair uses GB18030. It must now say the encoding can be chosen and that GB18030 is the default. The comment above `GetBytes` in the encryptor uses the "abc" example. It should now say that the example assumes GB18030 and that the decryptor must use the same encoding. The decryptor's trim comment stays correct as written.

Nothing else in the class changes. The CBC pair, the byte-array ECB helpers and `AesEncryptHex` keep their fixed UTF-8 behaviour. The one call shown elsewhere in the program is `AESHelper.AesEncrypt(Params, En365Pubkey)`, which is the CBC string overload, so it is unaffected. The existing callers of the two-argument ECB methods bind to the same signatures as before and now go through the delegation to the GB18030 path. Overload resolution stays clean. There was no three-argument `AesEncryptECB` or `AesDecryptECB` before, and a `null` literal in third position has only one candidate to bind to.

Tests should pin the compatibility and the new option separately. The two-argument and explicit GB18030 forms must give identical Base64 output for both "abc" and "中", using a 16-byte key. A round trip with `Encoding.UTF8` on both sides must return "中". Encrypting with UTF-8 and decrypting with the default must not return "中", which shows that the encoding really reaches both ends. A UTF-16 round trip of "A" must come back without trailing NUL characters. Passing null as the encoding must behave exactly like the two-argument call. Null or empty input must still return null from the new overloads.

As a concrete pair: today, `AesEncryptECB("abc", key)` returns a 24-character Base64 string. After the change it returns the same string, and so does `AesEncryptECB("abc", key, Encoding.UTF8)`, because the bytes agree. `AesEncryptECB("中", key, Encoding.UTF8)` returns a different 24-character string from the two-argument call, and only `AesDecryptECB(that, key, Encoding.UTF8)` turns it back into "中".

@@ -1,6 +1,7 @@
 /*
  * Wraps AES through RijndaelManaged in string and byte helpers. Text becomes bytes through UTF-8,
- * or GB18030 in the ECB string pair, and the key and IV strings are also UTF-8 encoded. Their byte
+ * or in the ECB string pair through an encoding the caller may choose (GB18030 by default), and
+ * the key and IV strings are also UTF-8 encoded. Their byte
  * counts must therefore fit AES: 16, 24 or 32 for keys and 16 for an IV. The CBC methods use PKCS7
  * padding and Base64 output, while the ECB string and hex methods use zero padding. Each call
  * builds its own RijndaelManaged, so calls share no cipher state.
@@ -23,6 +24,11 @@
         public static string pubkey= "YOUR_AES_KEY_16B";
 
         /// <summary>
+        /// Text encoding used by the ECB string pair when the caller names none.
+        /// </summary>
+        private const string DefaultEcbEncodingName = "GB18030";
+
+        /// <summary>
         /// AES（无偏移量）加密
         /// </summary>
         /// <param name="str"></param>
@@ -180,10 +186,22 @@
         /// <returns></returns>
         public static string AesEncryptECB(string str, string key)
         {
-            if (string.IsNullOrEmpty(str)) return null;
-            // GB18030 bytes are encrypted here, so the decryptor must use the same encoding. "abc"
-            // is 3 bytes, pads to one block and gives 24 Base64 characters.
-            Byte[] toEncryptArray = Encoding.GetEncoding("GB18030").GetBytes(str);
+            return AesEncryptECB(str, key, Encoding.GetEncoding(DefaultEcbEncodingName));
+        }
+
+        /// <summary>
+        /// AES ECB加密，按指定编码把文本转为字节
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="key"></param>
+        /// <param name="encoding">文本编码，为null时使用GB18030</param>
+        /// <returns></returns>
+        public static string AesEncryptECB(string str, string key, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(str)) return null;
+            // The decryptor must use the same encoding as here. With GB18030, "abc" is 3 bytes,
+            // pads to one block and gives 24 Base64 characters.
+            Byte[] toEncryptArray = ResolveEcbEncoding(encoding).GetBytes(str);
 
             RijndaelManaged rm = new RijndaelManaged
             {
@@ -205,6 +223,18 @@
         /// <param name="key"></param>
         /// <returns></returns>
         public static string AesDecryptECB(string str, string key)
+        {
+            return AesDecryptECB(str, key, Encoding.GetEncoding(DefaultEcbEncodingName));
+        }
+
+        /// <summary>
+        /// AES ECB解密，按指定编码把字节还原为文本
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="key"></param>
+        /// <param name="encoding">文本编码，须与加密时一致，为null时使用GB18030</param>
+        /// <returns></returns>
+        public static string AesDecryptECB(string str, string key, Encoding encoding)
         {
             if (string.IsNullOrEmpty(str)) return null;
             Byte[] toEncryptArray = Convert.FromBase64String(str);
@@ -221,7 +251,15 @@
 
             // The decryptor cannot strip zero padding, so trailing NUL characters are trimmed
             // here. Text that itself ends in NUL loses those characters too.
-            return Encoding.GetEncoding("GB18030").GetString(resultArray).TrimEnd('\0');
+            return ResolveEcbEncoding(encoding).GetString(resultArray).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Gives the encoding for the ECB string pair, falling back to the default when null.
+        /// </summary>
+        private static Encoding ResolveEcbEncoding(Encoding encoding)
+        {
+            return encoding ?? Encoding.GetEncoding(DefaultEcbEncodingName);
         }
     }
 }
